The table's value font and background brush, along with the max-volume, max-positive, min-negative, cell and table brushes, are fixed. The renderer parameters hold a value for each, but nobody can assign one, so users with a dark chart or a different font are stuck with the built-in look. Make all seven readable and assignable as TableValueFont, TableBackgroundColor, MaxVolumeColor, MaxPositiveColor, MinNegativeColor, CellColor and TableColor, behaving like the existing color and font settings, including change notification, which will now also fire when their defaults are filled in. Anything left unassigned must keep today's default.

Seven visual settings in this class are stored like settings but cannot be set. The private fields tableValueFont, tableBackgroundColor, maxVolumeColor, maxPositiveColor, minNegativeColor, cellColor and tableColor all carry the Resource attribute, yet none has a public property. The comments beside them say so: the font is only given a value by the default in onCreateResources, the background is set only there, and the other five get their values only from the same defaults.

The consequence is easy to trace. In onCreateResources each of these fields is checked for null and then filled with a constant: Arial 10 for the font, opaque 227, 227, 227 for the background, opaque 77, 77, 255 for the maximum volume, lime green and red for the two extremes, white for the cell and black for the table. In onCreateDxResources those values become DxFontTableValue, DxBrushTableBackground and the rest. Between the two there is no point at which a user can substitute anything, so the null checks only tell a first pass from a later one.

That is at odds with the neighbouring settings. ProfileColor, BaseValueColor, BaseValueFont and the delta colors are all assignable, and the chart indicator forwards its own properties of the same names to this object. A user can therefore restyle the bars but is left with a pale grey table background and small black-on-white values, which probably look wrong on a dark chart.

The answer I want is seven ordinary properties, each sitting next to the field it exposes, with the contract the other brush and font settings already follow. The getter returns the stored value. The setter ignores null and ignores a value equal to the stored one, stores a safe version, and raises a property-changed notification with the property's own name. I take the names straight from the fields, so TableValueFont belongs to tableValueFont and CellColor to cellColor, and anyone reading the Dx assignments can still follow the pairing.

I consider bundling the seven values into one table-style object instead. That would make a single setting to pass around, but it would need a new type with its own copying, notification and freeing, and it would look unlike every other brush and font here. Individual properties let a caller change one color without restating the other six, and they add nothing new to learn.

For brushes the stored version is whatever GetFrozenBrush returns, not the caller's object. For the font I build a new SimpleFont from Family, Bold, Italic and Size, so that a caller who later changes the size on the font they passed in does not silently change the table. Sharing the reference would be shorter, but it would let the font change with no notification at all, and that is the awkward case the copy exists to avoid.

The defaults need care. The present comment in onCreateResources explains that fields without a property are assigned directly and frozen on the spot because no setter exists. Once setters exist that reason is gone, so I assign the defaults through the properties, as the method already does for BaseValueFont just above and BidAskSeparatorColor just below. The null checks can keep reading the fields, since the getters do nothing more than return them. The explicit GetFrozenBrush calls on the named brushes become redundant there, because the setter performs that step.

This has one visible side effect. Filling a default for any of the seven now raises a notification, where today the direct field assignment raises none. I accept that, because BaseValueFont and BidAskSeparatorColor are already defaulted through their properties in the same method, so a listener presumably copes with notifications at that moment. It still has to be checked that no handler reacts to an unknown property name by starting resource creation again.

In onCreateDxResources I read the seven values through their properties as well. The result is the same object either way, so this does not alter what is drawn. Today the method reads a property where one exists, as with ProfileColor and BaseValueColor, and a field where none does. Leaving these as field reads would wrongly suggest that they are still internal.

Take the maximum-volume color as a first example. Today there is no member to assign, so the field is null when onCreateResources first runs, it becomes the 255, 77, 77, 255 brush, and DxBrushMaxVolume is built from that blue every time. With the property in place, a caller sets MaxVolumeColor to Brushes.Orange before resources are created. The setter sees a non-null brush that differs from the null field, stores the frozen orange and notifies. onCreateResources then finds the field filled and skips the blue, and DxBrushMaxVolume is built from orange. If nobody assigns anything, the field is still null at that point and the blue is used as before.

The font works the same way. A caller who assigns a bold Consolas font of size 12 to TableValueFont gets a separate SimpleFont with that family, weight and size, and DxFontTableValue is created from it. If the caller then sets Size to 20 on their own object, the stored font stays at 12. With nothing assigned, the default Arial 10 passes through the setter and comes out as a copy with the same family and size, neither bold nor italic, so the text format should match today's.

Some edge cases follow from the shared contract. Assigning null does nothing, so a setting cannot be cleared through its property; that also means a careless caller cannot leave a null for onCreateDxResources to trip over. Assigning the brush that is already stored raises no second notification. Whether a color changed on a live chart shows up at once depends on how the base class responds to the notification and to the Resource attribute. I expect it to behave as it does for the other colors, but that should be confirmed on a running chart.

The comments have to move with the code. Three summaries currently state that no public property exists, and the one in onCreateResources says that no setter exists; all four would be false. I reword them to say what remains true, namely that the values are optional and fall back to defaults. The indicator class will need forwarding properties of its own before these settings appear in its dialog. That is a separate step there, and nothing it uses today changes, because existing names and types stay as they are.

A test should pin down both halves. With nothing assigned, creating resources must yield the seven present defaults, each with one notification under its own name. With a value assigned beforehand, creating resources must leave it alone, and the matching Dx resource must reflect it. Beyond that I would check that null and repeated assignments are ignored without a notification, and that changing the caller's font afterwards leaves TableValueFont untouched. It is also worth checking each of the five neighbouring brushes separately, since a setter that writes to the wrong field is the likeliest slip in code this repetitive.

@@ -491,11 +491,29 @@
 		}
 
 		/// <summary>
-		/// Has no public property; it is only given a value by the default in onCreateResources,
-		/// and is converted to DxFontTableValue from there.
+		/// Optional; onCreateResources fills in Arial 10 when nothing has been assigned. The
+		/// stored font is converted to DxFontTableValue.
 		/// </summary>
 		[Resource]
 		private SimpleFont tableValueFont;
+
+		public SimpleFont TableValueFont
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.tableValueFont;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.tableValueFont))
+					return;
+
+				// Copied field by field, so later edits to the caller's font object do not change
+				// the stored table font.
+				this.tableValueFont = new SimpleFont { Family = value.Family, Bold = value.Bold, Italic = value.Italic, Size = value.Size };
+
+				this.OnPropertyChanged(nameof(this.TableValueFont));
+			}
+		}
 
 		private ValueType valueType;
 
@@ -553,10 +571,25 @@
 		}
 
 		/// <summary>
-		/// Set only by the default in onCreateResources; there is no public property for it.
+		/// Optional; onCreateResources fills in a light gray when nothing has been assigned.
 		/// </summary>
 		[Resource]
 		private Brush tableBackgroundColor;
+
+		public Brush TableBackgroundColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.tableBackgroundColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.tableBackgroundColor))
+					return;
+
+				this.tableBackgroundColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.TableBackgroundColor));
+			}
+		}
 
 		private PanelPosition panelPosition;
 
@@ -631,23 +664,98 @@
 		internal SharpDX.Direct2D1.Brush DxBrushTable { get; private set; }
 
 		/// <summary>
-		/// These five brushes have no public property, so their values come only from the defaults
-		/// in onCreateResources.
+		/// These five brushes are optional settings; any that is still null gets its default in
+		/// onCreateResources.
 		/// </summary>
 		[Resource]
 		private Brush maxVolumeColor;
 
+		public Brush MaxVolumeColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.maxVolumeColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.maxVolumeColor))
+					return;
+
+				this.maxVolumeColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.MaxVolumeColor));
+			}
+		}
+
 		[Resource]
 		private Brush maxPositiveColor;
 
+		public Brush MaxPositiveColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.maxPositiveColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.maxPositiveColor))
+					return;
+
+				this.maxPositiveColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.MaxPositiveColor));
+			}
+		}
+
 		[Resource]
 		private Brush minNegativeColor;
 
+		public Brush MinNegativeColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.minNegativeColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.minNegativeColor))
+					return;
+
+				this.minNegativeColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.MinNegativeColor));
+			}
+		}
+
 		[Resource]
 		private Brush cellColor;
 
+		public Brush CellColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.cellColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.cellColor))
+					return;
+
+				this.cellColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.CellColor));
+			}
+		}
+
 		[Resource]
 		private Brush tableColor;
+
+		public Brush TableColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => this.tableColor;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == null || value.Equals(this.tableColor))
+					return;
+
+				this.tableColor = value.GetFrozenBrush();
+				this.OnPropertyChanged(nameof(this.TableColor));
+			}
+		}
 
 		#endregion
 
@@ -708,22 +816,22 @@
 				this.DeltaPositiveColor = Brushes.LimeGreen;
 			if (BaseValueFont == null) 
 				this.BaseValueFont = new SimpleFont("Arial", 11);
-			// Fields without a property are assigned directly and frozen here, since no setter
-			// exists to do it.
+			// The null checks read the fields, but the defaults are assigned through the
+			// properties, whose setters freeze the brush or copy the font.
 			if (this.maxVolumeColor == null) 
-				this.maxVolumeColor = DrawingUtil.GetFrozenBrushFromArgb(255, 77, 77, 255);
+				this.MaxVolumeColor = DrawingUtil.GetFrozenBrushFromArgb(255, 77, 77, 255);
 			if (this.maxPositiveColor == null) 
-				this.maxPositiveColor = Brushes.LimeGreen.GetFrozenBrush();
+				this.MaxPositiveColor = Brushes.LimeGreen;
 			if (this.minNegativeColor == null) 
-				this.minNegativeColor = Brushes.Red.GetFrozenBrush();
+				this.MinNegativeColor = Brushes.Red;
 			if (this.tableBackgroundColor == null) 
-				this.tableBackgroundColor = DrawingUtil.GetFrozenBrushFromArgb(255, 227, 227, 227);
+				this.TableBackgroundColor = DrawingUtil.GetFrozenBrushFromArgb(255, 227, 227, 227);
 			if (this.cellColor == null) 
-				this.cellColor = Brushes.White.GetFrozenBrush();
+				this.CellColor = Brushes.White;
 			if (this.tableColor == null) 
-				this.tableColor = Brushes.Black.GetFrozenBrush();
+				this.TableColor = Brushes.Black;
 			if (this.tableValueFont == null) 
-				this.tableValueFont = new SimpleFont("Arial", 10);
+				this.TableValueFont = new SimpleFont("Arial", 10);
 			// Alpha 80 out of 255 gives a faint separator, roughly one third opaque.
 			if (this.BidAskSeparatorColor == null) 
 				this.BidAskSeparatorColor = Color.FromArgb(80, 170, 170, 170).ToBrush();
@@ -760,21 +868,21 @@
 			// ToDxBrush receives the target, so each DirectX brush is tied to the target passed
 			// into this call.
 			DxBrushProfile = this.ProfileColor.ToDxBrush(target);
-			DxBrushMaxVolume = this.maxVolumeColor.ToDxBrush(target);
-			DxBrushMaxPositive = this.maxPositiveColor.ToDxBrush(target);
+			DxBrushMaxVolume = this.MaxVolumeColor.ToDxBrush(target);
+			DxBrushMaxPositive = this.MaxPositiveColor.ToDxBrush(target);
 			DxBrushDeltaNegative = this.DeltaNegativeColor.ToDxBrush(target);
 			DxBrushDeltaPositive = this.DeltaPositiveColor.ToDxBrush(target);
-			DxBrushMinNegative = this.minNegativeColor.ToDxBrush(target);
+			DxBrushMinNegative = this.MinNegativeColor.ToDxBrush(target);
 			DxBrushBaseValue = this.BaseValueColor.ToDxBrush(target);
 			DxBrushSeparator = this.BidAskSeparatorColor.ToDxBrush(target);
-			DxBrushTableBackground = this.tableBackgroundColor.ToDxBrush(target);
-			DxBrushTable = this.tableColor.ToDxBrush(target);
-			DxBrushCell = this.cellColor.ToDxBrush(target);
+			DxBrushTableBackground = this.TableBackgroundColor.ToDxBrush(target);
+			DxBrushTable = this.TableColor.ToDxBrush(target);
+			DxBrushCell = this.CellColor.ToDxBrush(target);
 
 			// Text formats are built from the stored fonts alone and take no render target.
 			DxFontDelta = this.DeltaFont.ToDirectWriteTextFormat();
 			DxFontBaseValue = this.BaseValueFont.ToDirectWriteTextFormat();
-			DxFontTableValue = this.tableValueFont.ToDirectWriteTextFormat();
+			DxFontTableValue = this.TableValueFont.ToDirectWriteTextFormat();
 		}
 
 		#endregion
